A stored location can be either an area code or a display name, but the two lookups in AddressHelper do not accept the same input. GetAddress takes both forms, while GetAddressCode returns an empty string for a valid code such as "22", so a known location looks unknown. Padding is uneven too: GetAddress accepts " 22 " but rejects " 二类农村 ".

Both methods should accept a code or a name, with or without surrounding white space. GetAddressCode should return the plain code for any known code, including "022". Unknown numbers, unknown names and null must still give an empty string.

The header comment states the premise of this class: a stored location can be either a code or a name. GetAddress honours that, because it first tries to parse the input as an integer and only compares with the display names when parsing fails. GetAddressCode does not. It goes straight to ContainsValue on the city table and then on the village table, and both tables hold names as values. An input that is already a code can never equal a name, so it falls through as if nothing matched.

The clearest example is "22". GetAddress("22") gives "二类农村", as its own comment says. GetAddressCode("22") finds "22" among neither the city names nor the village names and gives an empty string, although 22 is one of the village codes. A caller that wants the code and happens to hold the code is told that the location is unknown. That is a wrong answer rather than a missing convenience, since the empty string is also how a truly unknown location is reported.

The second gap has the same root, namely which spellings of a location count as a match. int.TryParse with its default style tolerates leading and trailing spaces, so GetAddress(" 22 ") already gives "二类农村". The name branch uses exact equality, so GetAddress(" 二类农村 ") gives an empty string, and GetAddressCode fails on the padded name for the same reason. Whether padding matters today depends on which of the two forms happens to be stored, which nobody would choose on purpose.

I want both methods to begin in the same way: trim the input, then try it as a number, then treat it as a name. With that, GetAddressCode("22") parses to 22, finds the key in the village table and returns "22". GetAddressCode(" 二类农村 ") trims to the bare name, passes the ContainsValue check, and the scan returns the key as "22". GetAddress(" 二类农村 ") returns the name without its spaces, which matters because the result is meant to be a display name and not an echo of the input.

For a recognised number I return code.ToString() rather than the input text. int.TryParse also accepts forms such as "022" and "+22", and GetAddress already resolves those to a name. Handing "022" back untouched would leak a second spelling of the same code to whoever compares or stores the result. Formatting the parsed integer gives the same shape as item.Key.ToString() in the name branch, so a location has one code string however it was written. An unknown number such as "99" has to stay empty, so the key check comes before the return, and a number is never compared with the names.

One alternative is to have GetAddressCode call GetAddress first and then scan for the resulting name. It would be shorter, but it turns a code into a name only to search for the code again, and it would give the wrong key if two areas ever shared a name. Another is to leave GetAddressCode alone and make each caller test for a number first. That spreads knowledge of the two stored forms outside the class whose job is to hide it. Checking the keys directly is plain and fits how GetAddress already reads.

Null needs a little care, because Trim on a null string would throw where the present lines do not. With the null-conditional call the trimmed value is simply null, int.TryParse returns false for it, and ContainsValue finds no null among the names, so the result remains empty. Trim also removes white space that integer parsing does not accept, such as the full-width space common in Chinese text. A code padded that way therefore starts to resolve as well, which is in keeping with the aim.

As for callers, WebAPIHelper passes the user_location from a login response to GetAddress. It gets the same name as before for a plain code or a plain name, and differs only where a padded value used to come back empty. Any code that relies on GetAddressCode returning empty for a numeric input would notice the new result. I think that is unlikely, but it should be checked. The header and method comments have to change too, since they describe GetAddressCode as taking names only.

Tests should pin GetAddressCode for "22", " 22 ", "022", "大城市" and " 二类农村 ", expecting "22", "22", "22", "11" and "22". For GetAddress, the padded name should come back without its spaces, and "22" should still give "二类农村". Both methods should return empty for "99", for an unknown name, for a string of spaces and for null. A loop over both tables, feeding each key and each name to both methods, would also catch any later drift between them.

@@ -1,8 +1,8 @@
 /*
  * Maps the numeric area codes 11–12 (cities) and 21–24 (villages) to their display names and back,
  * so a stored location can be either a code or a name. GetAddress turns either form into the name,
- * GetAddressCode turns a name into its code string, and both return an empty string when nothing
- * matches.
+ * GetAddressCode turns either form into the code string, and both return an empty string when
+ * nothing matches. White space around the code or name is ignored.
  */
 using System.Collections.Generic;
 
@@ -29,9 +29,13 @@
 
         public static string GetAddress(string address)
         {
+            // Outer white space is ignored for both forms, so " 22 " and " 二类农村 " match just as
+            // "22" and "二类农村" do.
+            string location = address?.Trim();
+
             // A numeric input is decided by code alone: "22" yields "二类农村", while an unknown
             // number such as "99" returns empty and is never compared with the names.
-            if (int.TryParse(address, out int code))
+            if (int.TryParse(location, out int code))
             {
                 if (AddressCity.ContainsKey(code))
                     return AddressCity[code];
@@ -40,36 +44,48 @@
                 return string.Empty;
             }
 
-            // Non-numeric input is returned unchanged only if it already equals one of the display
-            // names.
-            if (AddressCity.ContainsValue(address))
-                return address;
+            // Non-numeric input is returned, without its outer white space, only if it equals one of
+            // the display names.
+            if (AddressCity.ContainsValue(location))
+                return location;
 
-            if (AddressVillage.ContainsValue(address))
-                return address;
+            if (AddressVillage.ContainsValue(location))
+                return location;
 
             return string.Empty;
         }
 
         public static string GetAddressCode(string address)
         {
-            // After the ContainsValue check, a scan finds the key, so "大城市" gives "11". The city
-            // and village codes do not overlap, so checking the cities first does not change the
-            // result.
-            if (AddressCity.ContainsValue(address))
+            string location = address?.Trim();
+
+            // As in GetAddress, a numeric input is decided by code alone. A known code is returned
+            // in its plain form, so "22" and "022" both yield "22", while an unknown number such as
+            // "99" returns empty.
+            if (int.TryParse(location, out int code))
+            {
+                if (AddressCity.ContainsKey(code) || AddressVillage.ContainsKey(code))
+                    return code.ToString();
+                return string.Empty;
+            }
+
+            // For a name, a scan after the ContainsValue check finds the key, so "大城市" gives "11".
+            // The city and village codes do not overlap, so checking the cities first does not
+            // change the result.
+            if (AddressCity.ContainsValue(location))
             {
                 foreach (var item in AddressCity)
                 {
-                    if (item.Value == address)
+                    if (item.Value == location)
                         return item.Key.ToString();
                 }
             }
 
-            if (AddressVillage.ContainsValue(address))
+            if (AddressVillage.ContainsValue(location))
             {
                 foreach (var item in AddressVillage)
                 {
-                    if (item.Value == address)
+                    if (item.Value == location)
                         return item.Key.ToString();
                 }
             }
